The persistence engine repeats itself where it copies an entity graph. The rule for reading a collection navigation, including what a null collection means, is written out once while loading dependents and again in InsertEntity. Copy tests twice whether the context maps the type, then settles the key rule again for every property, so it is hard to see that only single-property keys are left out. State each rule once and make the copying steps easy to follow. This matters because two readings of a navigation could drift apart. Results, exceptions and public signatures must stay the same.

The loader walks each navigation of the current entity with an expression that takes the property value, casts it to IEnumerable, falls back to an empty object array when it is null, and casts the items to object. InsertEntity has the same expression over sourceEntity, with a ToList at the end. The two must agree: whatever the loader enqueues is what InsertEntity later looks up in copies. If one began to filter or treat null differently, the lookup copies[child] could fail with a KeyNotFoundException, or a dependent could be copied and never attached.

I want that reading to live in one place, and the loader class is the natural home, since InsertEntity already borrows GetNavigations from it. A small internal static GetChildren that returns a List of object serves both sides. InsertEntity needs the count before it touches the copy's collection, so a list suits it directly. The loader only iterates; its loop body adds to seen and pending and never alters the navigation, so going through a list gives it the same children in the same order.

In InsertEntity the copy's collection is held as a plain object and cast to IList again for every child. I would rather cast it once, when it is read or created. The moment of the cast shifts slightly, so I check the failing case: if an entity's constructor fills the property with a HashSet, the cast throws InvalidCastException today on the first child. The early continue for zero children still runs first, so the new cast is reached only when there is at least one child, and the same exception appears in the same situations. Supporting such collections would be a behaviour change and does not belong here.

Copy has the more tangled logic. It computes keys and scalars, each with its own test for a null entityType and its own empty set. When entityType is null, scalars is empty, the loop selects no property, and the bare new instance comes back. An early return of copy says that outright and removes both conditionals.

The key rule is also spread out. Inside the loop, a property is skipped when the identity is not preserved, its name is a key name, and there is exactly one key. Two of those three conditions do not depend on the property. So I decide once before the loop: when preserveIdentity is false and KeyMembers has one member, I take that name out of the set of names to copy. The loop then only assigns. Since the set no longer holds every scalar, I call it copiedNames.

Take an entity with the single key Id = 7 and Name = "A", and preserveIdentity false. At present scalars holds Id and Name, the loop skips Id and sets Name, so the copy keeps whatever Id its constructor leaves, normally 0. With the new lines copiedNames holds only Name, and the copy is the same. With preserveIdentity true, both versions give 7 and "A". For a composite key of OrderId = 3 and LineNo = 2 with preserveIdentity false, the present count test lets both values through, and the new count test leaves both names in the set, so the copy has 3 and 2 either way. That last case is easy to miss, so it deserves a comment beside the rule.

I considered a shared helper that returns member names and tolerates a null entity type, which would keep the shape of Copy. It would hide the repeated null test instead of removing it, and the per-property key check would remain. The early return is shorter and reads better.

No public signature changes, and the new helper is internal, so callers should notice nothing. Tests should pin the single key with and without preserveIdentity, the composite key copied in both modes, a null collection giving no children and leaving the copy's collection untouched, and a parent with two children whose copies land in the copied parent's collection in the same order. A type the context does not map should still come back from Copy as a fresh instance with nothing assigned.

@@ -143,7 +143,7 @@
                         await collection.LoadAsync();
                     }
 
-                    foreach (var child in ((IEnumerable)navigation.GetValue(current) ?? new object[0]).Cast<object>())
+                    foreach (var child in GetChildren(navigation, current))
                     {
                         if (seen.Add(child))
                         {
@@ -178,6 +178,14 @@
             return navigations.Where(n => names.Contains(n.Name));
         }
 
+        /// <summary>
+        /// The entities in a collection navigation of the entity, none when the collection is null.
+        /// </summary>
+        internal static List<object> GetChildren(PropertyInfo navigation, object entity)
+        {
+            return ((IEnumerable)navigation.GetValue(entity) ?? new object[0]).Cast<object>().ToList();
+        }
+
         internal static EntityType GetEntityType(DbContext dbContext, Type type)
         {
             var workspace = ((IObjectContextAdapter)dbContext).ObjectContext.MetadataWorkspace;
@@ -288,23 +296,23 @@
             {
                 foreach (var navigation in PersistenceEngineEntityLoader.GetNavigations(source, maps, sourceEntity))
                 {
-                    var children = ((IEnumerable)navigation.GetValue(sourceEntity) ?? new object[0]).Cast<object>().ToList();
+                    var children = PersistenceEngineEntityLoader.GetChildren(navigation, sourceEntity);
                     if (children.Count == 0)
                     {
                         continue;
                     }
 
                     var copy = copies[sourceEntity];
-                    var collection = navigation.GetValue(copy);
+                    var collection = (IList)navigation.GetValue(copy);
                     if (collection == null)
                     {
-                        collection = Activator.CreateInstance(typeof(List<>).MakeGenericType(PersistenceEngineEntityMapsBuilder.GetElementType(navigation.PropertyType)));
+                        collection = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(PersistenceEngineEntityMapsBuilder.GetElementType(navigation.PropertyType)));
                         navigation.SetValue(copy, collection);
                     }
 
                     foreach (var child in children)
                     {
-                        ((IList)collection).Add(copies[child]);
+                        collection.Add(copies[child]);
                     }
                 }
             }
@@ -332,18 +340,20 @@
             var type = ObjectContext.GetObjectType(entity.GetType());
             var copy = Activator.CreateInstance(type);
             var entityType = PersistenceEngineEntityLoader.GetEntityType(source, type);
-            var keys = entityType == null ? new HashSet<string>() : new HashSet<string>(entityType.KeyMembers.Select(k => k.Name));
-            var scalars = entityType == null
-                ? new HashSet<string>()
-                : new HashSet<string>(entityType.Properties.Select(p => p.Name));
-
-            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite && scalars.Contains(p.Name)))
-            {
-                if (!preserveIdentity && keys.Contains(property.Name) && keys.Count == 1)
-                {
-                    continue;
-                }
-
+            if (entityType == null)
+            {
+                return copy;
+            }
+
+            var copiedNames = new HashSet<string>(entityType.Properties.Select(p => p.Name));
+            if (!preserveIdentity && entityType.KeyMembers.Count == 1)
+            {
+                // The destination gives a single-property key; a composite key is always copied.
+                copiedNames.Remove(entityType.KeyMembers.Single().Name);
+            }
+
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite && copiedNames.Contains(p.Name)))
+            {
                 property.SetValue(copy, property.GetValue(entity));
             }
 
